A garage vehicle can only be drawn at the weapon and armor levels its profile already has, so a player can't see what a main weapon, side weapon or armor upgrade looks like before getting it. Let garage screens show any existing level of those upgrades on the car, several at once if wanted, and go back to the real look. The profile must stay untouched, a level that doesn't exist must be refused, and a real unlock or upgrade must replace its preview. Switching levels must not leave old weapon colours behind or pile up materials.

Everything this item shows about an upgrade comes straight from the garage. The weapon drawing asks `IsUpgradeUnlocked` whether to enable the image and `GetUpgradeLevel` which entry of `weaponLevels` to use. The armor drawing asks the same two questions and adds 2 to get its count, and the mount asks the first one again for the main gun. No other source of a level exists, so the only way to show a different level today is to change the profile.

Changing the profile temporarily is the wrong answer. It is the player's real state, and the handlers here sit on its shared event bus, so faking an upgrade there could reach other listeners. The preview should be purely a matter of drawing: the item holds a level per upgrade type, and the drawing uses that level where there is one and the garage's otherwise.

So I put the two questions behind `IsUpgradeShown` and `GetShownLevel`. The first is true when a preview exists for the type or the garage says it is unlocked; the second returns the previewed level if there is one and falls back to `GetUpgradeLevel`. With no previews stored, both reduce to the present garage calls, so an item that never previews gets the same levels as now. The mount currently goes through `App.Instance.Profile` rather than the `profile` field, but `Init` fills that field from the same property, so the answer should be the same.

Take a vehicle whose main weapon is locked. Today its image has `enabled` set to false, and the mount is hidden as well because `gunUnlocked` is false. With `PreviewUpgrade(UpgradeType.MainWeapon1, 0)`, `IsUpgradeShown` is true, the image is enabled with the weapon at index 0, and the mount appears as long as no body config is fitted. Forgetting the mount would leave a gun floating without its base, which is why it has to use the same question as the weapon image.

For armor, take three sections and an owned level of 0. The count today is 2, which by the existing comment enables sections 0 and 1 with their first sprite. Previewing level 3 gives a count of 5 and takes the drawing into a second pass. Clearing the preview brings the count back to 2. The 2 and the pass limit of 4 now matter in two places, the drawing and the check of what can be previewed, so I name them as constants rather than let the two drift apart.

Levels now come from a caller, so they need checking before they reach an index. A negative level is refused. For the two weapon types, the level must be below the number of entries in the progression of the matching hardpoint, and a template without a weapon system has nothing to preview. I use `Count()` from `System.Linq` because it works whether those collections are arrays or lists, and this code only ever indexes them.

Armor needs a slightly finer check. The highest level is the number of sections times the passes, less the base count: three sections and four passes give 10. Within that, each section must also have a sprite for the pass that reaches it last. `CanDrawArmorLevel` walks just the last positions drawn. For level 3 on three sections those are positions 2, 3 and 4, meaning section 2 at index 0 and sections 0 and 1 at index 1. Comparing the level itself against the limit, instead of adding 2 to it first, also keeps a huge argument from overflowing past the check.

The armor type is read from `Template.levelSystem.armorUpgrade`, because that is the type the armor drawing uses. Testing for `UpgradeType.Armor` alone would be wrong for any template that names another type there. Any type that is neither of the two weapons nor the template's armor upgrade is refused, since this item has no image that would change. A refused request returns false and alters nothing, including a preview already in place for that type.

Previews are kept in a dictionary rather than a single slot, so a screen can show a new gun and heavier armor together. `ClearPreview` ends one type and `ClearPreviews` ends all of them; neither redraws if there was nothing to end. Both `Init` overloads start by emptying the dictionary, so a level chosen for one vehicle cannot carry over to the next one given to the same item.

When a real unlock or upgrade arrives for this template, the preview of that type is dropped before `Refresh`. Otherwise a player looking at level 3 who has just bought level 1 would watch the upgrade animation run over the wrong gun. Previews of other types stay, because a purchase of armor says nothing about the gun being looked at. An event for another template returns earlier and touches no preview.

Materials are the less obvious part. A coloured weapon gets `new Material(VehicleMaterial)` on every draw and nothing here destroys the earlier copy. The uncoloured branch only sets the sprite, so an image that was once recoloured keeps that material. With draws happening only at `Init` and on unlocks and upgrades this is easy to miss; with a player flicking through levels it would add copies steadily and leave one weapon wearing another's colours.

The item therefore remembers each image's own material and its current recoloured copy. `RestoreMaterial` runs before each weapon is drawn, puts the original back and destroys the copy, after which a coloured weapon gets a new one as before. I considered recolouring one copy in place, but a fresh copy keeps leftover properties out and is what the code already does. This also affects an ordinary upgrade from a coloured to an uncoloured weapon, which now gets the image's own material back. `OnDestroy` frees whatever copies remain. It still has to be checked that no animation keeps a reference to such a copy.

A preview redraws through `Refresh`, the same way an upgrade event does. Drawing only the affected image would be cheaper, but it would need a second path that has to know about the mount and both side guns. The garage container calls `HideCar` and `ShowCar` around its transitions, and whether setting the display again during one brings the body back early should be checked; screens will probably preview outside transitions anyway. The new methods are internal, like `Init`, and existing `Init` calls need no change.

Tests should pin the locked main gun: previewing level 0 shows gun and mount, clearing hides both, and the garage level is the same throughout. They should cover level -1, a weapon level equal to the number of entries, and armor level 11 on three sections, all refused without a visible change. Two more cases matter: an upgrade event ends only the preview of its own type, and going from a coloured level to an uncoloured one restores the image's first material.

@@ -5,8 +5,12 @@
  * directly, or looked up from the profile's template id), caches the player profile, subscribes to
  * that profile's unlock and upgrade events and draws once through Refresh. Each matching event
  * redraws everything and then plays the animation tied to the upgrade type. HideCar and ShowCar
- * toggle the body and lights while a container plays transitions.
+ * toggle the body and lights while a container plays transitions. PreviewUpgrade draws a weapon
+ * or armor level in place of the profile's own, until the preview is cleared or that upgrade
+ * changes for real.
  */
+using System.Collections.Generic;
+using System.Linq;
 using pelvotro.pangolin.config;
 using pelvotro.pangolin.events;
 using pelvotro.pangolin.model;
@@ -45,11 +49,25 @@
     private VehicleProfileTO vehicleProfile;
     private PlayerProfile profile;
     private IVehicleProfileProvider vehicleProvider;
+
+    // The most passes the armor drawing makes over the sections, one sprite level per pass.
+    private const int ArmorPasses = 4;
+    // What the armor drawing adds to the upgrade level to get its count.
+    private const int ArmorBaseCount = 2;
+
+    // Levels drawn in place of the profile's own, by upgrade type. Never written to the profile.
+    private readonly Dictionary<UpgradeType, int> previewLevels = new Dictionary<UpgradeType, int>();
+
+    // The recoloured copy each weapon image holds now, and the material it had before that.
+    private readonly Dictionary<Image, Material> colourMaterials = new Dictionary<Image, Material>();
+    private readonly Dictionary<Image, Material> originalMaterials = new Dictionary<Image, Material>();
+
     /// <summary>
     /// Used when only the template is known; the vehicle's profile is fetched later by
     /// GetVehicleTO, from the provider or from the garage.
     /// </summary>
     internal void Init(VehicleTemplate template, IVehicleProfileProvider vehicleProvider = null) {
+        this.previewLevels.Clear();
         this.Template = template;
         this.vehicleProvider = vehicleProvider;
 
@@ -66,6 +84,7 @@
     /// profile lookups in GetVehicleTO go by that template.
     /// </summary>
     internal void Init(VehicleProfileTO vehicleProfile, IVehicleProfileProvider vehicleProvider = null) {
+        this.previewLevels.Clear();
         this.vehicleProfile = vehicleProfile;
         this.vehicleProvider = vehicleProvider;
         this.Template = GameConfigHandler.Instance.GetVehicleById(vehicleProfile.Template);
@@ -85,11 +104,106 @@
 
     /// <summary>
     /// Removes the two handlers that Init added, so a destroyed item no longer reacts to profile
-    /// events.
+    /// events, and frees the recoloured weapon materials.
     /// </summary>
     private void OnDestroy() {
         this.profile.EventBus.RemoveListener<VehicleUpgradeUnlocked>(this.VehicleUpgradeUnlocked);
         this.profile.EventBus.RemoveListener<VehicleUpgraded>(this.VehicleUpgraded);
+
+        foreach (var material in this.colourMaterials.Values) {
+            Destroy(material);
+        }
+    }
+
+    /// <summary>
+    /// Draws a main weapon, side weapon or armor upgrade at the given level, owned or not, without
+    /// touching the profile. Each upgrade type holds its own preview, so several can show at once.
+    /// Returns false and changes nothing when the vehicle has no such upgrade or level.
+    /// </summary>
+    internal bool PreviewUpgrade(UpgradeType upgradeType, int level) {
+        if (!CanPreviewUpgrade(upgradeType, level)) {
+            return false;
+        }
+
+        this.previewLevels[upgradeType] = level;
+        this.Refresh();
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the preview of one upgrade type and draws the profile's own level again.
+    /// </summary>
+    internal void ClearPreview(UpgradeType upgradeType) {
+        if (this.previewLevels.Remove(upgradeType)) {
+            this.Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Ends every preview, so the whole vehicle shows what the profile holds.
+    /// </summary>
+    internal void ClearPreviews() {
+        if (this.previewLevels.Count == 0) {
+            return;
+        }
+
+        this.previewLevels.Clear();
+        this.Refresh();
+    }
+
+    private bool CanPreviewUpgrade(UpgradeType upgradeType, int level) {
+        if (level < 0) {
+            return false;
+        }
+
+        switch (upgradeType) {
+            case UpgradeType.MainWeapon1:
+            case UpgradeType.SideWeapon1:
+                if (this.Template.weaponSystem == null) {
+                    return false;
+                }
+
+                var hardpoint = ArrayUtils.Find(this.Template.weaponSystem.weaponHardpoints, s => s.upgradeRef == upgradeType);
+                return level < hardpoint.weaponProgression.weaponLevels.Count();
+            default:
+                // The armor drawing goes by the template's armor upgrade type, so the check does too.
+                return upgradeType == this.Template.levelSystem.armorUpgrade && CanDrawArmorLevel(level);
+        }
+    }
+
+    /// <summary>
+    /// The armor drawing counts through the sections pass by pass, and the last positions it
+    /// reaches decide the sprites. Each of those needs a sprite for its pass.
+    /// </summary>
+    private bool CanDrawArmorLevel(int level) {
+        int sectionCount = this.ArmorSections.Length;
+        if (level > sectionCount * ArmorPasses - ArmorBaseCount) {
+            return false;
+        }
+
+        int armorWaveCount = level + ArmorBaseCount;
+        for (int i = Mathf.Max(0, armorWaveCount - sectionCount); i < armorWaveCount; i++) {
+            if (i / sectionCount >= this.ArmorSections[i % sectionCount].Levels.Count()) {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    // A previewed upgrade is drawn even while the profile still has it locked.
+    private bool IsUpgradeShown(VehicleProfileTO vehicle, UpgradeType upgradeType) {
+        return this.previewLevels.ContainsKey(upgradeType) || this.profile.Garage.IsUpgradeUnlocked(vehicle, upgradeType);
+    }
+
+    // The level to draw: the previewed one when there is one, otherwise the profile's.
+    private int GetShownLevel(VehicleProfileTO vehicle, UpgradeType upgradeType) {
+        int level;
+        if (this.previewLevels.TryGetValue(upgradeType, out level)) {
+            return level;
+        }
+
+        return this.profile.Garage.GetUpgradeLevel(vehicle, upgradeType);
     }
 
     private void VehicleUpgradeUnlocked(VehicleUpgradeUnlocked unlock) {
@@ -111,6 +225,9 @@
             return;
         }
 
+        // The real change takes the place of a preview of the same upgrade; other previews stay.
+        this.previewLevels.Remove(upgradeType);
+
         this.Refresh();
 
         switch (upgradeType) {
@@ -151,12 +268,12 @@
             var profile = GetVehicleTO();
             var bodyConfig = VehicleUtil.GetVehicleBodyConfig(profile);
 
-            var gunUnlocked = App.Instance.Profile.Garage.IsUpgradeUnlocked(profile, UpgradeType.MainWeapon1);
+            var gunShown = IsUpgradeShown(profile, UpgradeType.MainWeapon1);
 
             // The mount's x comes from MountPosition and its y from MountDistance. It shows only
-            // when the main gun is unlocked and no body config is fitted.
+            // when the main gun is unlocked or previewed and no body config is fitted.
             MountImage.transform.localPosition = new Vector3(Template.weaponSystem.MountPosition, Template.weaponSystem.MountDistance);
-            MountImage.enabled = gunUnlocked && bodyConfig == null;
+            MountImage.enabled = gunShown && bodyConfig == null;
 
             // Stops at whichever is shorter, the template's hardpoints or HardpointImages, and
             // null image slots are skipped. A body config's override for index i, when one exists,
@@ -240,18 +357,17 @@
         }
 
         var upgradeType = Template.levelSystem.armorUpgrade;
-        var armorUnlocked = this.profile.Garage.IsUpgradeUnlocked(profile, upgradeType);
-        if (armorUnlocked) {
+        if (IsUpgradeShown(profile, upgradeType)) {
             // The number of sections to show is the upgrade level plus two; for example, level 2
-            // gives four.
-            var armorWaveCount = this.profile.Garage.GetUpgradeLevel(profile, upgradeType) + 2;
+            // gives four. A previewed level counts the same way.
+            var armorWaveCount = GetShownLevel(profile, upgradeType) + ArmorBaseCount;
 
             // Fills sections in passes of up to four levels, counting each section shown. A sprite
             // is only assigned once the remaining count fits within one pass, so each section ends
             // on the highest level index it reached. With three sections and a count of four, pass
             // 0 enables all three and gives sections 1 and 2 Levels[0], then pass 1 gives section
             // 0 Levels[1] and stops. A count of two enables only sections 0 and 1, with Levels[0].
-            for (int i = 0, renderCount = 0; i < 4 && renderCount < armorWaveCount; i++) {
+            for (int i = 0, renderCount = 0; i < ArmorPasses && renderCount < armorWaveCount; i++) {
                 for (int j = 0; j < ArmorSections.Length && renderCount < armorWaveCount; renderCount++, j++) {
                     ArmorSections[j].SpriteUI.enabled = true;
                     if (renderCount + ArmorSections.Length >= armorWaveCount) {
@@ -264,8 +380,8 @@
 
     /// <summary>
     /// Picks the hardpoint whose upgradeRef matches the type and uses its weapon progression at the
-    /// current upgrade level to choose the sprite. The image stays disabled while the upgrade is
-    /// locked.
+    /// previewed or current upgrade level to choose the sprite. The image stays disabled while the
+    /// upgrade is locked and not previewed.
     /// </summary>
     private void SetupWeaponImage(Image image, UpgradeType upgradeType) {
         if (this.Template.weaponSystem == null) {
@@ -276,11 +392,11 @@
             ArrayUtils.Find(this.Template.weaponSystem.weaponHardpoints, s => s.upgradeRef == upgradeType).weaponProgression;
 
         var profile = GetVehicleTO();
-        bool upgradeUnlocked = this.profile.Garage.IsUpgradeUnlocked(profile, upgradeType);
-        image.enabled = upgradeUnlocked;
-
-        if (upgradeUnlocked) {
-            int upgradeLevel = this.profile.Garage.GetUpgradeLevel(profile, upgradeType);
+        bool upgradeShown = IsUpgradeShown(profile, upgradeType);
+        image.enabled = upgradeShown;
+
+        if (upgradeShown) {
+            int upgradeLevel = GetShownLevel(profile, upgradeType);
             var weaponPrefab = weaponProgressions.weaponLevels[upgradeLevel].weapon.prefab;
             // The prefab is loaded as a SpriteRenderer and its sprite is reused; a failed load
             // leaves the image with a null sprite.
@@ -288,10 +404,16 @@
 
             Sprite reducedSprite = sprite != null ? sprite.GetComponent<SpriteRenderer>().sprite : null;
 
+            RestoreMaterial(image);
+
             // Weapons with a colour set get a fresh copy of VehicleMaterial, so recolouring one
             // image leaves the shared material unchanged.
             if (weaponProgressions.weaponLevels[upgradeLevel].weapon.Colors != null) {
-                image.material = new Material(VehicleMaterial);
+                var colourMaterial = new Material(VehicleMaterial);
+                this.originalMaterials[image] = image.material;
+                this.colourMaterials[image] = colourMaterial;
+
+                image.material = colourMaterial;
                 image.sprite = reducedSprite;
                 VehicleSpriteUtil.SetupColours(image, weaponProgressions.weaponLevels[upgradeLevel].weapon.Colors);
             } else {
@@ -301,6 +423,22 @@
     }
 
     /// <summary>
+    /// Puts back the material the image had before it was recoloured and frees the recoloured
+    /// copy, so the colours of one weapon level never carry over to the next.
+    /// </summary>
+    private void RestoreMaterial(Image image) {
+        Material colourMaterial;
+        if (!this.colourMaterials.TryGetValue(image, out colourMaterial)) {
+            return;
+        }
+
+        image.material = this.originalMaterials[image];
+        this.colourMaterials.Remove(image);
+        this.originalMaterials.Remove(image);
+        Destroy(colourMaterial);
+    }
+
+    /// <summary>
     /// Hides the body and shadow images when they are assigned and turns the display lights off;
     /// ShowCar does the reverse.
     /// </summary>
